Questions can nest under a parent question, but nothing protects that nesting. Agregar and Modificar accept any PreguntaPadreId: one that does not exist, one from another questionnaire, or, in Modificar, the question itself or one of its own descendants, which makes a loop. Reject those parents with a clear NegocioException, while questions already stored with a bad parent stay editable. Callers also need a way to delete a question together with everything below it, because Eliminar refuses while children exist. A request rejected by these rules should not leave a transaction open.

The questions of a questionnaire form a tree, and PreguntaPadreId is the only link that holds it together. Today that link is written without any check. Agregar copies the parameter into the entity and saves it, and its own comment says the value is stored as given. Modificar does the same to the row it loads. The only rule about nesting is in Eliminar, which refuses to delete a question that still has children.

The worst result is a loop. Say question 12 has children 13 and 14, and someone calls Modificar on 12 with PreguntaPadreId 13. The present code loads 12, sets its parent to 13 and saves it. Now 12 hangs from 13 and 13 hangs from 12. Eliminar refuses 12 because 13 is its child, and refuses 13 because 12 is its child, so neither can be deleted until a parent is changed again. Any code that walks the tree down from its top probably loses the whole group.

The other two cases are quieter. A parent id that matches no row leaves the question hanging from nothing. A parent in a different questionnaire splits a branch across two questionnaires, and I know that Cuestionario and Encuestas load questions by CuestionarioId, so the child arrives there without its parent. I treat both as errors for any positive parent id.

Zero or a negative value has to keep working, because a question at the top level needs some way to say that it has no parent. PreguntaPadreId is an int parameter, so zero is probably what callers send for that, though a caller could use a negative marker. ValidarPadre therefore returns at once for anything not above zero, and the value is still stored exactly as given.

ValidarPadre takes the entity instead of a questionnaire id. In Agregar the entity already carries fotCuestionarioId as its CuestionarioId, and in Modificar it is the stored row, whose CuestionarioId is never overwritten. One comparison between the parent row and the entity then serves both writes.

The loop check belongs only in Modificar. A question that Agregar is about to create has no id yet, so nothing can already hang from it. Running the walk there with an id of zero could even be harmful, because asking for the children of zero probably returns top-level questions, and a valid parent could then look like a descendant.

For the check itself I could climb from the new parent towards the top, or collect the branch below the question being changed. I choose to collect downwards. It relies on ConsultarPorPreguntaPadre, the same data call that Eliminar already trusts for its guard, and the same list is what deleting a branch needs. ReunirRama starts with the question's own id, so a single Contains covers both the question itself and its descendants. For the example above it gives 12, 13, 14, the requested parent 13 is in that list, and Modificar throws before it writes anything.

Data that is already wrong needs care. If rows are stored in a loop, a naive walk would never end, so ReunirRama adds an id only when it is not in the list yet. Modificar also checks the parent only when the requested value differs from the stored one. Without that condition, correcting the text of a question whose parent has disappeared would suddenly fail, although the caller did not touch the nesting. Moving a looped question to the top still works, because zero passes ValidarPadre and is not in the collected branch.

Deleting a branch gets its own method, EliminarConDescendientes, and Eliminar keeps its refusal and its message. Making Eliminar cascade would turn a call that fails safely today into one that removes much more than the caller expects. The new method first confirms that the question exists, then collects the branch. Suppose 13 also has a child 15: the list is 12, 13, 14, 15. Reversed, the deletions run 15, 14, 13, 12, so every child goes before its parent, and the method returns 4.

That order matters if the table has a foreign key on the parent column, which still has to be checked, and it is the sensible order even without one. All the deletions share one transaction, so there is a single confirmation for the whole branch. Calling Eliminar in a loop instead would repeat the children query for every question and open and confirm each deletion on its own.

The checks also need to move relative to the transaction. Today Modificar and Eliminar call IniciarTransaccion first and then throw when the row is missing or children exist, so ConfirmarTransaccion is skipped and nothing in these methods closes what they opened. Adding more rules inside that window would make it happen more often. I run every rule first and open the transaction just before the write. The reads need no transaction of their own, since the other query methods in this class call the data class directly.

This has a cost: another user could add a child between the check and the delete. The present code runs its check inside the transaction, but whether that blocked such an insert depends on the isolation level, which I have not confirmed. I accept the small window in exchange for rejections that leave nothing open. A failure of the database write itself still skips the confirmation, exactly as before, and that is a separate matter for BaseDatos.

The lookup that ends in "Pregunta no existe...!" is now needed in two places, so it moves into ConsultarExistente with the same text. It throws NegocioException where Modificar threw a plain Exception, but the catch in each public method builds a new NegocioException from the message, so callers receive the same type and text as before.

Tests should pin down each rejection: a missing parent in both writes, a parent from another questionnaire, and in Modificar the question itself, a direct child and a deeper descendant. They should also cover what must keep passing: zero as parent, an unchanged bad parent with a new nombre, and a move to a valid sibling. For the branch deletion I would check the order and the count on a tree three levels deep, that a stored loop ends, and that an unknown id is refused. Finally, a rejected call should never reach IniciarTransaccion.

@@ -1,10 +1,12 @@
 /*
  * Business rules for the questions of a questionnaire; a question can nest under a parent question
- * through PreguntaPadreId. Agregar and Modificar map loose parameters onto a Pregunta entity, and
- * Eliminar refuses to delete a question that still has children. Each write runs between
- * IniciarTransaccion and ConfirmarTransaccion. The remaining methods read straight through to the
- * asynchronous data class. All failures, including the rule violation raised here, reach callers
- * as NegocioException with the original message.
+ * through PreguntaPadreId. Agregar and Modificar map loose parameters onto a Pregunta entity and
+ * accept a new parent only if it keeps the questions a tree. Eliminar refuses to delete a question
+ * that still has children; EliminarConDescendientes deletes the question and all of them. The
+ * rules are checked first, and each write then runs between IniciarTransaccion and
+ * ConfirmarTransaccion. The remaining methods read straight through to the asynchronous data
+ * class. All failures, including the rule violations raised here, reach callers as
+ * NegocioException with the original message.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         /// <summary>
         /// fotCuestionarioId becomes CuestionarioId, which ties the new question to its
         /// questionnaire. PreguntaPadreId is stored as given, which is how the question nests under
-        /// a parent.
+        /// a parent. A positive PreguntaPadreId must belong to a question of the same
+        /// questionnaire; zero or less means that the question has no parent.
         /// </summary>
         public int Agregar(
             int fotCuestionarioId, string tipo, string control, int PreguntaPadreId, string genero,
@@ -36,8 +39,6 @@
         {
             try
             {
-                bool IniciamosTransaccion = BaseDatos.Get().IniciarTransaccion();
-
                 var campo = new Pregunta();
 
                 campo.CuestionarioId = fotCuestionarioId;
@@ -52,6 +53,10 @@
                 campo.Valor = valor;
                 campo.Grafico = grafico;
 
+                ValidarPadre(campo, PreguntaPadreId);
+
+                bool IniciamosTransaccion = BaseDatos.Get().IniciarTransaccion();
+
                 // Returns the id assigned by the data layer, after the transaction is confirmed.
                 int campoId = Datos.Async.Farming.Preguntas.Get().Agregar(campo);
 
@@ -66,23 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves new values for a stored question, which stays in its questionnaire. A new
+        /// PreguntaPadreId follows the same rule as in Agregar, and it cannot be the question
+        /// itself or one of its descendants.
+        /// </summary>
         public void Modificar(
             int PreguntaId, string tipo, string control, int PreguntaPadreId, string genero,
             string codigo, string codigoPregunta, string nombre, string parametros, string valor, string grafico)
         {
             try
             {
-                bool IniciamosTransaccion = BaseDatos.Get().IniciarTransaccion();
-
-                // Loads the stored question first and edits that first row, so CuestionarioId
-                // keeps its stored value.
-                List<Ixmezo.Entidades.Farming.Pregunta> campos = Datos.Async.Farming.Preguntas.Get().ConsultarId(PreguntaId);
-
-                // No match stops the method before writing. ConfirmarTransaccion is skipped and
-                // the message is rewrapped.
-                if (campos.Count <= 0) { throw new Exception("Pregunta no existe...!"); }
-
-                Ixmezo.Entidades.Farming.Pregunta campo = campos[0];
+                // Loads the stored question first and edits that row, so CuestionarioId keeps its
+                // stored value. No match stops the method before a transaction is opened.
+                Pregunta campo = ConsultarExistente(PreguntaId);
+
+                // The parent is checked only when it changes, so a question already stored with a
+                // bad parent can still have its other values corrected.
+                if (campo.PreguntaPadreId != PreguntaPadreId)
+                {
+                    ValidarPadre(campo, PreguntaPadreId);
+
+                    if (ReunirRama(PreguntaId).Contains(PreguntaPadreId)) { throw new NegocioException("La pregunta no puede quedar debajo de ella misma ni de sus descendientes."); }
+                }
 
                 // PreguntaId is set again to the requested id before saving, matching the key used
                 // for the lookup.
@@ -98,6 +109,8 @@
                 campo.Valor = valor;
                 campo.Grafico = grafico;
 
+                bool IniciamosTransaccion = BaseDatos.Get().IniciarTransaccion();
+
                 Datos.Async.Farming.Preguntas.Get().Modificar(campo);
 
                 BaseDatos.Get().ConfirmarTransaccion(IniciamosTransaccion);
@@ -112,8 +125,6 @@
         {
             try
             {
-                bool IniciamosTransaccion = BaseDatos.Get().IniciarTransaccion();
-
                 // Looks for questions whose parent is this one. For example, if two child
                 // questions point to PreguntaId 12, the list has two entries and deleting 12 is
                 // refused.
@@ -123,6 +134,8 @@
                 // NegocioException with the same text, so callers see this message.
                 if (camposPadre.Count > 0) { throw new NegocioException("Este campo no se puede eliminar porque tiene contiene a otros campos."); }
 
+                bool IniciamosTransaccion = BaseDatos.Get().IniciarTransaccion();
+
                 Datos.Async.Farming.Preguntas.Get().Eliminar(PreguntaId);
 
                 BaseDatos.Get().ConfirmarTransaccion(IniciamosTransaccion);
@@ -131,6 +144,87 @@
             {
                 throw new NegocioException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Deletes a question together with every question below it, in one transaction, and
+        /// returns how many were deleted. Eliminar remains the choice when children must block
+        /// the deletion.
+        /// </summary>
+        public int EliminarConDescendientes(int PreguntaId)
+        {
+            try
+            {
+                ConsultarExistente(PreguntaId);
+
+                // ReunirRama lists each parent before its children. Reversed, the children are
+                // deleted first and no question points to a parent that is already gone.
+                List<int> rama = ReunirRama(PreguntaId);
+                rama.Reverse();
+
+                bool IniciamosTransaccion = BaseDatos.Get().IniciarTransaccion();
+
+                foreach (int id in rama)
+                {
+                    Datos.Async.Farming.Preguntas.Get().Eliminar(id);
+                }
+
+                BaseDatos.Get().ConfirmarTransaccion(IniciamosTransaccion);
+
+                return rama.Count;
+            }
+            catch (Exception ex)
+            {
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored question, or fails when there is none with that id.
+        /// </summary>
+        Pregunta ConsultarExistente(int PreguntaId)
+        {
+            List<Pregunta> campos = Datos.Async.Farming.Preguntas.Get().ConsultarId(PreguntaId);
+
+            if (campos.Count <= 0) { throw new NegocioException("Pregunta no existe...!"); }
+
+            return campos[0];
+        }
+
+        /// <summary>
+        /// Fails unless the parent exists and belongs to the questionnaire of campo. Zero or less
+        /// means no parent and is always accepted.
+        /// </summary>
+        void ValidarPadre(Pregunta campo, int PreguntaPadreId)
+        {
+            if (PreguntaPadreId <= 0) { return; }
+
+            List<Pregunta> padres = Datos.Async.Farming.Preguntas.Get().ConsultarId(PreguntaPadreId);
+
+            if (padres.Count <= 0) { throw new NegocioException("La pregunta padre no existe."); }
+
+            if (padres[0].CuestionarioId != campo.CuestionarioId) { throw new NegocioException("La pregunta padre pertenece a otro cuestionario."); }
+        }
+
+        /// <summary>
+        /// Returns the id of the question followed by the ids of all its descendants, each parent
+        /// before its children.
+        /// </summary>
+        List<int> ReunirRama(int PreguntaId)
+        {
+            var rama = new List<int> { PreguntaId };
+
+            // The list grows while it is walked. An id that is already in it is skipped, so
+            // questions stored in a loop cannot keep the walk going forever.
+            for (int i = 0; i < rama.Count; i++)
+            {
+                foreach (Pregunta hija in Datos.Async.Farming.Preguntas.Get().ConsultarPorPreguntaPadre(rama[i]))
+                {
+                    if (!rama.Contains(hija.PreguntaId)) { rama.Add(hija.PreguntaId); }
+                }
+            }
+
+            return rama;
         }
 
         public List<Pregunta> ConsultarId(int campoId)
